An NPC can only hold one line of speech at a time. When a second Attach arrives for a slot that already has a bubble, it overwrites the text at once, so the earlier line may never be read. Callers need a static Enqueue call, with the same arguments as Attach, that shows a line after the slot's earlier ones have had their full time. They also need a static CancelPending call that drops a slot's waiting lines but lets the current one finish. The backlog per slot should be bounded, keeping the newest lines. Attach still speaks immediately and discards anything waiting, as do Detach and Clear.

The limitation sits in how attaching treats a slot that is already talking. The slot is looked up in m_Dict, and if a bubble is found it is reused: its text is overwritten, its hide time restarts from Time.time, and it moves to the top. Nothing remembers the line that was there. For a bark that should interrupt, that is right. For two lines meant to be read one after the other, the first one is lost.

A concrete case shows it. At time 10 a caller attaches "Hello" with 3 and straight afterwards "Bye" with 2. Today the bubble's text is "Bye" and its hide time is 12; "Hello" is never drawn, because both calls land before LateUpdate runs. The only workaround is for every caller to keep its own timer and send the second line when the first is due to end, repeating arithmetic that this component already does in _BubbleHideTime.

I do not want to change what Attach means. Code that calls it probably relies on the new text appearing at once, and making it wait would delay lines that are supposed to cut in. So waiting has to be something a caller asks for, through a separate static call shaped like Attach: same slot, same text, same duration in seconds. That makes switching a call site a matter of changing one name.

With that call, the same two lines behave as intended. "Hello" is attached at 10 and its time is up at 13. "Bye" goes into a waiting list for the slot. When LateUpdate runs at, say, 13.02, the bubble has expired, the waiting line is taken, and the hide time becomes 15.02. I count each line's duration from the moment it actually appears rather than from the previous line's nominal end, so a slow frame never shortens the time a player has to read.

The natural place for the hand-over is the expiry check in LateUpdate. That check already decides between keeping a bubble and putting its slot in s_RemoveSlotList. I extend it so that an expired bubble is only listed for removal if there is no next line for it. If there is one, the bubble takes the new text and falls through to the positioning line, so it stays above the head in that same frame. Detaching and attaching again would also work, but it would send the bubble through the pool and back for nothing, and it would mean changing m_Dict while it is being enumerated.

That enumeration is the main hazard here. Showing the next line must not touch m_Dict, because the loop is walking it. It only changes the bubble object and the separate dictionary of waiting lines, which no loop enumerates, so removing a slot from that dictionary when its last line is taken is safe. I want a comment beside the check saying so, since someone could later be tempted to route this through _Attach, which can write to m_Dict.

The order of the condition matters as well. A missing Head is tested first, and the short circuit means no waiting line is consumed for an NPC that is gone. The slot goes to the removal list, _Detach runs, and the waiting lines are dropped with the bubble. Without that last part, lines would stay behind for a slot with no bubble and could surface much later if the slot spoke again.

That leads to the rule I want to hold everywhere: a slot has waiting lines only while it has a live bubble, and its list is never empty while it is in the dictionary. Enqueue keeps the first half by attaching directly when the slot is silent, so a queued line on a quiet NPC appears as promptly as an attached one. The second half lets the hand-over dequeue without checking the count. _Detach and DetachAll both clear the waiting lines to keep the rule true, and Clear gets this through DetachAll.

Attach on a slot with waiting lines needs a decision. I choose to drop them. An interruption such as a shout makes the rest of the earlier conversation stale, and resuming it after the shout would read oddly. No caller can depend on the opposite, because waiting lines do not exist today. A caller that wants only to stop the backlog, for instance when the player walks off, needs CancelPending, since Detach would also take away the line still being read.

The backlog also needs a bound. A chatty NPC that queues faster than its lines expire would otherwise drift further and further behind, speaking about things long past. I set a public limit, maxPending, of five beside preCount. When a sixth line comes in, the oldest waiting one is discarded, so the most recent lines survive and the one on show is untouched. Rejecting the newest instead would be simpler, but it would keep precisely the lines that matter least. A limit of zero or less means nothing may wait, and the line is then ignored on a busy slot.

The steps that put a line on a bubble are setting the text, the hide time and layerIdx, and moving it to be the last sibling. Both Attach and the hand-over need all of them, so I split them into one private method rather than copy them. One consequence is that a bubble also comes to the front when its queued line appears. That matches what Attach already does whenever it replaces text, and a fresh line is the one the player should see uncovered.

Short durations behave sensibly. A queued line with a duration of 0 gets a hide time equal to the current time, is drawn for the frame in which it is taken, and gives way at the next LateUpdate. An Attach with 0 made earlier in a frame is still detached in that frame's LateUpdate if nothing waits. If a bubble has already expired when Enqueue is called but LateUpdate has not yet run, the line waits only until that LateUpdate and there is no gap.

Several comments stop being true and need to follow. The header describes the static calls and says expired bubbles are detached; the note on m_MaxIdx says it is raised on each Attach; the timer example says the bubble is removed once 13 is reached, which now holds for the line and not necessarily for the bubble; and the drawing-order remark speaks of the newest attached bubble. The note in the attach path about replacing text has to mention the dropped backlog too.

Tests should pin down the order of queued lines, that each one gets its full duration from when it is shown, and that a queued line on a silent slot appears at once. They should also check that six lines queued behind a live bubble leave the last five, that Attach, Detach and Clear leave nothing waiting, that CancelPending keeps the current line, and that losing the head mid-conversation removes the bubble for good. One more case worth keeping is two plain Attach calls in a row, which must still show only the second text with the second duration.

@@ -1,8 +1,11 @@
 /*
  * Keeps one speech bubble per NPC slot under a single persistent object created by Init; the
- * static Attach, Detach and Clear calls do nothing before Init. Attaching sets a bubble's text and
- * the time it hides, taking the bubble from a pool or making a new one. Each LateUpdate moves live
- * bubbles above their slot's head and detaches the expired ones. Detached bubbles are deactivated
+ * static Attach, Enqueue, CancelPending, Detach and Clear calls do nothing before Init. Attaching
+ * sets a bubble's text and the time it hides, taking the bubble from a pool or making a new one.
+ * Enqueuing does the same for a silent slot; for a slot that already has a bubble, the line waits
+ * until the ones before it have had their time. Each LateUpdate moves live bubbles above their
+ * slot's head, gives expired ones their next waiting line and detaches those that have none.
+ * Detaching a slot also drops its waiting lines. Detached bubbles are deactivated
  * into the pool while it holds fewer than preCount, and destroyed otherwise.
  */
 using System.Collections;
@@ -19,6 +22,11 @@
 
     [UnityEngine.SerializeField] private RectTransform m_ParentRect;
     public int preCount = 20;
+    /// <summary>
+    /// Most lines one slot can have waiting; past that, the oldest waiting line is dropped. At zero
+    /// or below no line can wait.
+    /// </summary>
+    public int maxPending = 5;
     public float offset;
     /// <summary>
     /// Slot to its live bubble; a slot has at most one.
@@ -26,7 +34,22 @@
     private Dictionary<NpcSlot, UIBubbleText> m_Dict;
 
     /// <summary>
-    /// Source of layerIdx, raised on each Attach and reset by DetachAll.
+    /// A line that waits for the earlier lines of its slot to finish.
+    /// </summary>
+    private struct PendingText
+    {
+        public string content;
+        public int duration;
+    }
+
+    /// <summary>
+    /// Waiting lines per slot, oldest first. A slot is present only while it has a live bubble in
+    /// m_Dict and at least one line waiting.
+    /// </summary>
+    private Dictionary<NpcSlot, Queue<PendingText>> m_PendingDict;
+
+    /// <summary>
+    /// Source of layerIdx, raised for each line shown and reset by DetachAll.
     /// </summary>
     private int m_MaxIdx;
 
@@ -47,6 +70,7 @@
             Object.DontDestroyOnLoad(go);
             instance = go.AddComponent<NpcBubbleTextSet>();
             instance.m_Dict = new Dictionary<NpcSlot, UIBubbleText>();
+            instance.m_PendingDict = new Dictionary<NpcSlot, Queue<PendingText>>();
             instance.m_PoolList = new Queue<UIBubbleText>();
             instance.m_SortedPoolList = new SortedList<int, UIBubbleText>();
         }
@@ -60,12 +84,36 @@
         }
     }
     
+    /// <summary>
+    /// Shows the line once the slot's earlier lines have had their time, or at once if the slot has
+    /// no bubble. nDuration counts from the moment the line appears.
+    /// </summary>
+    public static void Enqueue(NpcSlot slotTF, string szContent, int nDuration)
+    {
+        if (null != instance)
+        {
+            instance._Enqueue(slotTF, szContent, nDuration);
+        }
+    }
+
+    /// <summary>
+    /// Removes the slot's bubble at once, along with any lines waiting for it.
+    /// </summary>
     public static void Detach(NpcSlot slotTF)
     {
         if (null != instance)
             instance._Detach(slotTF);
     }
     
+    /// <summary>
+    /// Drops the lines waiting for the slot but lets the one on show finish.
+    /// </summary>
+    public static void CancelPending(NpcSlot slotTF)
+    {
+        if (null != instance)
+            instance.m_PendingDict.Remove(slotTF);
+    }
+
     public static void Clear()
     {
         if (null != instance)
@@ -82,12 +130,14 @@
         private set { m_UICamera = value; }
     }
 
-    // Each bubble stays over its slot's head until its time is up (or its NPC is gone).
+    // Each bubble stays over its slot's head until its last line's time is up (or its NPC is gone).
     void LateUpdate()
     {
         foreach (KeyValuePair<NpcSlot, UIBubbleText> pair in m_Dict)
         {
-            if (pair.Key.Head == null || Time.time >= pair.Value._BubbleHideTime)
+            // ShowNext reuses the live bubble and leaves m_Dict alone, so it is safe in this loop.
+            if (pair.Key.Head == null
+                || (Time.time >= pair.Value._BubbleHideTime && !ShowNext(pair.Key, pair.Value)))
             {
                 s_RemoveSlotList.Add(pair.Key);
                 continue;
@@ -143,26 +193,71 @@
     }
    private void _Attach(NpcSlot slotTF, string szContent, int nDuration)
     {
-        // A slot that already has a bubble keeps it, and a new Attach only replaces its text and
-        // restarts its timer.
+        // A slot that already has a bubble keeps it, and a new Attach replaces its text, restarts
+        // its timer and drops the lines still waiting behind the interrupted one.
         if (!m_Dict.TryGetValue(slotTF, out UIBubbleText bubbleText))
         {
             bubbleText = CreateBubbleText(m_ParentRect != null ? m_ParentRect : transform, m_CloneGameObj);
             m_Dict[slotTF] = bubbleText;
         }
+        m_PendingDict.Remove(slotTF);
+        ShowText(bubbleText, szContent, nDuration);
+    }
+   private void ShowText(UIBubbleText bubbleText, string szContent, int nDuration)
+    {
         bubbleText._BubbleText.text = szContent;
-        // nDuration is in seconds of Time.time: attached at time 10 with 3, the bubble is removed
-        // once Time.time reaches 13.
+        // nDuration is in seconds of Time.time: shown at time 10 with 3, the line is over once
+        // Time.time reaches 13.
         bubbleText._BubbleHideTime = Time.time + nDuration;
         bubbleText.layerIdx = ++m_MaxIdx;
-        // The last sibling is drawn on top, so the newest attached bubble covers older ones.
+        // The last sibling is drawn on top, so the bubble with the newest line covers older ones.
         bubbleText.transform.SetAsLastSibling();
     }
+   private void _Enqueue(NpcSlot slotTF, string szContent, int nDuration)
+    {
+        // A slot without a bubble has nothing to wait for.
+        if (!m_Dict.ContainsKey(slotTF))
+        {
+            _Attach(slotTF, szContent, nDuration);
+            return;
+        }
+        if (maxPending <= 0)
+        {
+            return;
+        }
+        if (!m_PendingDict.TryGetValue(slotTF, out Queue<PendingText> pending))
+        {
+            pending = new Queue<PendingText>();
+            m_PendingDict[slotTF] = pending;
+        }
+        // The newest lines matter most, so room is made by dropping the oldest waiting ones.
+        while (pending.Count >= maxPending)
+        {
+            pending.Dequeue();
+        }
+        pending.Enqueue(new PendingText { content = szContent, duration = nDuration });
+    }
+   // Puts the slot's next waiting line on its bubble; false when none is waiting.
+   private bool ShowNext(NpcSlot slotTF, UIBubbleText bubbleText)
+    {
+        if (!m_PendingDict.TryGetValue(slotTF, out Queue<PendingText> pending))
+        {
+            return false;
+        }
+        PendingText next = pending.Dequeue();
+        if (pending.Count == 0)
+        {
+            m_PendingDict.Remove(slotTF);
+        }
+        ShowText(bubbleText, next.content, next.duration);
+        return true;
+    }
    private void _Detach(NpcSlot slotTF)
     {
         if (m_Dict.TryGetValue(slotTF, out UIBubbleText bubbleText))
         {
             m_Dict.Remove(slotTF);
+            m_PendingDict.Remove(slotTF);
             CollectHandler(bubbleText);
         }
     }
@@ -174,6 +269,7 @@
             CollectHandler(bubbleText);
         }
         m_Dict.Clear();
+        m_PendingDict.Clear();
         m_MaxIdx = 0;
     }
 
